Once a paint overlay is attached to a control or to one of its child windows, nothing can take it off again. The overlay stays subclassed and keeps redrawing for as long as the control lives. It even re-attaches whenever the handle is recreated. A caller that stops needing the extra drawing, for example when a theme is switched off or a control is re-enabled, has no way to stop it. Attaching should give the caller a handle that removes the overlay cleanly and repaints the control without it. Existing callers that ignore the result must keep working unchanged.

Today Attach and AttachChild build a ThemePaintOverlay and subscribe two lambdas to the owner's HandleCreated and HandleDestroyed events. When the owner already has a handle, or, for AttachChild, a child handle, they assign it at once. Both methods return void and keep no reference to the lambdas. The only things holding the overlay are those closures, which hang off the control's event list. So the overlay lives exactly as long as the control does, and no code path unsubscribes it.

That is a gap in this class's own job, which is to manage the subclassing life cycle of an overlay. Callers in the program attach overlays to TextBox and ComboBox instances from a painter that draws disabled states. Such painting is naturally conditional, since the theme can change at run time. Once the condition goes away, the caller can only make its paint callback draw nothing. The window is still subclassed, and every WM_PAINT, WM_PRINT and WM_PRINTCLIENT still passes through our WndProc. The HandleCreated lambda also re-assigns the overlay after every handle recreation. Attaching twice to the same control stacks two overlays, and the older one can never be removed.

What I want is for Attach and AttachChild to return something the caller can dispose. Disposing it should unsubscribe both event handlers, release any assigned handle, and drop the reference to the owner. The simplest shape is to let ThemePaintOverlay implement IDisposable and return the overlay itself typed as IDisposable. The class stays internal and sealed, and its constructor stays private. Callers can only dispose what they get back; they cannot call AssignHandle or anything else directly.

The return type changes from void to IDisposable. That is source-compatible for existing callers, who use Attach as a statement and discard the result. The lines that call ThemePaintOverlay.Attach(tb, ...) and ThemePaintOverlay.Attach(combo, ...) compile exactly as before and get the same overlay behaviour. Nothing about painting, message handling or the ListView header helpers changes.

To unsubscribe, I need the exact delegate instances that were added. So the lambdas can no longer be created inline at the += sites. I plan a small private Subscribe helper that takes the owner and the HandleCreated handler. It stores the owner in _owner and the handlers in _onHandleCreated and _onHandleDestroyed, then adds both handlers to the owner. The HandleDestroyed handler is the same for both attach paths: it just calls ReleaseHandle. So Subscribe builds that one itself, while the created handler differs. For Attach it assigns c.Handle. For AttachChild it runs the existing assign action, which re-reads the child handle through the getter. Keeping this in one helper stops the two attach methods from drifting apart.

Dispose then works in a set order. It reads _owner and returns if it is null, which makes a second Dispose a harmless no-op. It nulls the field, removes both handlers from the owner, and clears the stored delegates. It notes whether a handle was assigned and then calls ReleaseHandle. ReleaseHandle on an unassigned NativeWindow does nothing, so the AttachChild case needs no special branch. That case arises when the child handle was zero and the overlay never got a window.

One more visible detail matters after release. The last overlay drawing is still on screen until the window repaints, so Dispose should invalidate the owner. I use owner.Invalidate(true), because passing true also reaches native child windows. That covers AttachChild overlays on a ComboBox's EDIT child, which is not a Control of its own. I only invalidate when a handle was actually assigned and the owner still has a live handle and is not disposed. That avoids forcing handle creation or touching a disposed control.

I considered keeping a static registry keyed by control and adding a static Detach(Control). That would break down when the same control carries several overlays, such as one on the control and one on its child. It would also add shared global state that this class does not have today. Returning the overlay keeps ownership with the caller and needs no lookup. I also considered a "remove on next HandleDestroyed" flag. But that leaves the overlay active until the handle dies, which does not meet the need to turn it off now.

Re-entrancy needs a look. A caller might dispose the overlay from inside its own paint callback. In that case WndProc has already run base.WndProc for the message, and the callback is the last thing in the try block. ReleaseHandle during our WndProc is something NativeWindow handles; it restores the previous window procedure. After the callback returns, WndProc only leaves the try block, so nothing more is drawn through a released handle. The early return when Handle is zero after the default handling stays as it is.

Handle recreation after Dispose is covered by the unsubscription. Suppose the owner's handle is destroyed and recreated later, say because a style change forces RecreateHandle. Neither lambda is attached any more, so the overlay does not come back. Before this change, the HandleCreated lambda would have re-assigned it every time. A HandleDestroyed that fires after Dispose also no longer reaches the overlay, which is correct, since its handle is already released.

Two concrete cases show the difference. Take a TextBox with a handle, and call Attach(tb, paint) and then Dispose on the result. Today there is no Dispose, and the callback keeps running on every WM_PAINT for the TextBox's lifetime. With the change, after Dispose the window procedure is back to the original, and both handlers are gone from the TextBox. The TextBox is invalidated together with its children, so the next paint shows only the native drawing. Now take AttachChild on a ComboBox whose child getter returns IntPtr.Zero at attach time, and dispose before any HandleCreated. Handle is zero, so wasAssigned is false. ReleaseHandle is a no-op, no invalidation happens, and the handlers are removed, so no later HandleCreated can assign it.

The file's header comment currently says the handle life cycle is followed and that the event closures keep the overlay reachable. That stays true while attached, but it should now also say that disposing the returned object detaches. The class summary and the Attach and AttachChild summaries get matching notes. The Japanese comment style of the existing summaries is kept for the new doc comments on those members.

A test should pin down several things. Attaching to a control with a created handle and then disposing stops the paint callback from running on the next WM_PAINT. A handle recreation after Dispose does not re-attach the overlay. A second Dispose does not throw. Disposing an overlay whose AttachChild getter returned zero neither throws nor invalidates. Two overlays on the same control can be disposed independently, and the remaining one keeps drawing. It would also be worth checking that calling Dispose from inside the paint callback leaves the control working, with the original window procedure restored.

@@ -2,7 +2,10 @@
  * Subclasses a control's window, or one of its child windows, through NativeWindow so a callback
  * can draw after the native painting has finished. Attach and AttachChild create one overlay per
  * call and follow the handle life cycle: assign when a handle exists or is created, release when
- * it is destroyed, with the event closures keeping the overlay reachable. WndProc lets the default
+ * it is destroyed, with the event closures keeping the overlay reachable. Both return the overlay
+ * as IDisposable; disposing it unsubscribes from the owner's handle events, releases any assigned
+ * handle and repaints the owner, so the overlay stops drawing and does not come back when the
+ * handle is recreated. Disposing twice does nothing. WndProc lets the default
  * procedure run first and then calls the callback for WM_PAINT, WM_PRINT and WM_PRINTCLIENT. The
  * class also holds ListView header helpers that return the header handle and the free strip right
  * of the last column.
@@ -16,28 +19,34 @@
 {
     /// <summary>コントロールの WndProc 末尾でオーバーレイ描画する NativeWindow。
     /// 子 HWND を持つコントロール(EDIT を持つ TextBox や ComboBox など)は Paint イベントでは
-    /// 上から描けないため、既定の WM_PAINT 処理の後に Graphics.FromHwnd で描き足す。</summary>
-    internal sealed class ThemePaintOverlay : NativeWindow
+    /// 上から描けないため、既定の WM_PAINT 処理の後に Graphics.FromHwnd で描き足す。
+    /// Attach/AttachChild の戻り値を Dispose するとオーバーレイを外せる。</summary>
+    internal sealed class ThemePaintOverlay : NativeWindow, IDisposable
     {
         private const int WM_PAINT = 0x000F;
         private const int WM_PRINT = 0x0317;
         private const int WM_PRINTCLIENT = 0x0318;
         private readonly Action<Graphics> _paint;
+        // Dispose で購読解除するため、アタッチ先と登録したハンドラーを保持する(解除済みなら null)。
+        private Control _owner;
+        private EventHandler _onHandleCreated;
+        private EventHandler _onHandleDestroyed;
 
         private ThemePaintOverlay(Action<Graphics> paint) { _paint = paint; }
 
-        internal static void Attach(Control c, Action<Graphics> paint)
+        /// <summary>c 自身への後描きオーバーレイ。戻り値を Dispose すると外れる。</summary>
+        internal static IDisposable Attach(Control c, Action<Graphics> paint)
         {
             var overlay = new ThemePaintOverlay(paint);
             // Assigning right away covers a control whose handle already exists; the HandleCreated
             // handler covers later creation and any recreation.
             if (c.IsHandleCreated) overlay.AssignHandle(c.Handle);
-            c.HandleCreated += (s, e) => overlay.AssignHandle(c.Handle);
-            c.HandleDestroyed += (s, e) => overlay.ReleaseHandle();
+            overlay.Subscribe(c, (s, e) => overlay.AssignHandle(c.Handle));
+            return overlay;
         }
 
-        /// <summary>owner の子ウィンドウ(ComboBox の EDIT/LISTBOX など)への後描きオーバーレイ。子ウィンドウは生成・破棄され得るため、子ハンドルは都度 getter で取得してアタッチする。</summary>
-        internal static void AttachChild(Control owner, Func<IntPtr> childHandle, Action<Graphics> paint)
+        /// <summary>owner の子ウィンドウ(ComboBox の EDIT/LISTBOX など)への後描きオーバーレイ。子ウィンドウは生成・破棄され得るため、子ハンドルは都度 getter で取得してアタッチする。戻り値を Dispose すると外れる。</summary>
+        internal static IDisposable AttachChild(Control owner, Func<IntPtr> childHandle, Action<Graphics> paint)
         {
             var overlay = new ThemePaintOverlay(paint);
             // owner のハンドル生成ごとに子ハンドルを取り直して再アタッチする。
@@ -49,8 +58,18 @@
                 if (h != IntPtr.Zero) overlay.AssignHandle(h);
             };
             assign();
-            owner.HandleCreated += (s, e) => assign();
-            owner.HandleDestroyed += (s, e) => overlay.ReleaseHandle();
+            overlay.Subscribe(owner, (s, e) => assign());
+            return overlay;
+        }
+
+        /// <summary>owner のハンドル生成・破棄イベントを購読し、Dispose で外せるようにハンドラーを記録する。</summary>
+        private void Subscribe(Control owner, EventHandler onHandleCreated)
+        {
+            _owner = owner;
+            _onHandleCreated = onHandleCreated;
+            _onHandleDestroyed = (s, e) => ReleaseHandle();
+            owner.HandleCreated += _onHandleCreated;
+            owner.HandleDestroyed += _onHandleDestroyed;
         }
 
         protected override void WndProc(ref Message m)
@@ -81,6 +100,27 @@
             {
                 // disposed 後の WndProc 到達を黙って飲む
             }
+        }
+
+        /// <summary>オーバーレイを外す。購読を解除してハンドルを解放し、描き足した分が残らないよう owner を再描画させる。
+        /// 2 回目以降の呼び出しは何もしない。</summary>
+        public void Dispose()
+        {
+            Control owner = _owner;
+            if (owner == null) return; // 解除済み
+            _owner = null;
+            owner.HandleCreated -= _onHandleCreated;
+            owner.HandleDestroyed -= _onHandleDestroyed;
+            _onHandleCreated = null;
+            _onHandleDestroyed = null;
+            // An overlay that never got a handle (e.g. a zero child handle) has nothing to release
+            // or repaint; ReleaseHandle is then a no-op.
+            bool wasAssigned = Handle != IntPtr.Zero;
+            ReleaseHandle();
+            // Invalidate(true) also reaches native child windows such as a ComboBox's EDIT, so the
+            // last overlay drawing is replaced by the native painting.
+            if (wasAssigned && owner.IsHandleCreated && !owner.IsDisposed)
+                owner.Invalidate(true);
         }
 
         // ListView ヘッダーの余領域取得用
